When a person's JSON has first names but no initials, the contact person is stored without initials, although the names supply them. In that case, fill the initials from all delivered first names, for example "J.P." for Jan and Piet. Delivered initials must keep precedence.

ToPerson fills person.Initials only from the Initials value under AddressName. If that value is missing, a new Person keeps null initials. If it is present but empty, or a JSON null, ToString() yields an empty string and the person ends up with that. In both cases FormalName may still hold a complete FirstNames array, from which usable initials follow directly, so the contact record is poorer than the request allows.

I put the fallback after the AddressName part rather than next to the reading of FirstNames. If I derived the initials earlier, an empty Initials value would overwrite the derived ones, and serializers commonly write such empty values for unset fields. At the later point, a single string.IsNullOrEmpty(person.Initials) check covers both the missing and the empty case. It also leaves delivered initials alone, as well as initials already on a person that was passed in. SelectToken returns null when FormalName or FirstNames is absent, so no chain of null checks is needed.

With FirstNames ["Jan","Piet"] and no Initials, a new person has null initials today and will get "J.P.". With the same names and Initials "J.", the result is "J." before and after. For ["Jan"," "] without initials, the blank entry is skipped and the result is "J.". When no letters can be derived, person.Initials is not touched, so null stays null and an empty string stays empty. A hyphenated name counts as one name and gives one letter.

ToPerson receives no operation mode, so an update whose JSON lacks initials will probably send derived ones as well; whether the service should accept that for existing persons still has to be checked. The summary on ToPerson says that missing parts leave the person's values as they were, so it has to mention this exception. Tests should pin down the missing, empty and delivered cases, a blank first name, and a passed-in person that already has initials.

@@ -194,7 +194,8 @@
         }
         /// <summary>
         /// Fills the given person, or a new one, from JSON text. The nested Details fields are each
-        /// read only when present, so missing parts leave the person's values as they were. A JSON
+        /// read only when present, so missing parts leave the person's values as they were, except
+        /// that empty Initials are derived from FirstNames when those are delivered. A JSON
         /// value that is not an object makes DeserializeObject throw.
         /// </summary>
         public Person ToPerson(string personDto, Person person = null)
@@ -248,6 +249,14 @@
                             person.Initials = personDtObject["Details"]["AddressName"]["Initials"].ToString();
                         }
                     }
+
+                    // Delivered initials win; the first names only fill the gap.
+                    JArray allFirstNames = personDtObject.SelectToken("Details.FormalName.FirstNames") as JArray;
+                    string derivedInitials = allFirstNames != null ? GetInitials(allFirstNames) : string.Empty;
+                    if (string.IsNullOrEmpty(person.Initials) && derivedInitials.Length > 0)
+                    {
+                        person.Initials = derivedInitials;
+                    }
                 }
 
                 // Unlike the Details fields, these three are always assigned, so a missing key
@@ -278,6 +287,17 @@
         }
 
         /// <summary>
+        /// Takes the first letter of every first name, in upper case and followed by a period. For
+        /// example, ["Jan","Piet"] gives "J.P.". Blank names are skipped.
+        /// </summary>
+        private static string GetInitials(JArray firstNames)
+        {
+            return string.Concat(firstNames.Select(name => name.ToString().Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => char.ToUpperInvariant(name[0]) + "."));
+        }
+
+        /// <summary>
         /// Joins the collection and identifier with a pipe. For example, CollectionIdentifier "A"
         /// and Identifier 7 give "A|7". A null entity gives an empty string.
         /// </summary>
